The character config stores how likely each eye and hair color is for each skin tone, but all it offers is the raw row of numbers. Anyone who wants an actual color has to write their own weighted draw. The config should return an eye or hair color for a skin tone directly from a roll between 0 and 1. The same roll must always give the same color, a zero-weight color must never come up, and rows that do not sum exactly to one must still work. The existing row getters stay as they are, and both tables should load through one shared routine.

The config owns two tables of odds, one for eye colors and one for hair colors, each with a row per skin tone. The only way to use them is through the two ProbabilityMassFunctionForSkinTone getters, which return a float array. That array is not what a character needs. A character needs an EyeColor or a HairColor, because GetEyeMaterial and GetHairMaterial take those values.

So there is a gap between the odds and the materials, and every consumer has to bridge it alone. The bridge is short but easy to get slightly wrong: the running sum has to be compared with the correct strictness, the roll at the very top of the range has to land somewhere sensible, and an index has to be cast back to the enum. The config knows the row layout and the enum sizes, so the draw belongs here.

I want two public methods, PickEyeColor and PickHairColor, each placed next to the material getter whose argument it produces. Each takes the skin tone and a float roll. I prefer a roll to a random generator because the result then depends only on the arguments and the stored row. GetHairMaterial already takes its randomness from outside as a seed, so asking the caller for the roll fits how this class works. It also avoids choosing between Unity's generator and the one in the standard library.

Both methods hand over to one private routine, PickWeightedIndex, which works on a plain row of weights. It first sums the positive entries and remembers the last index that has one. It then scales the roll by that sum and walks along the row, subtracting each weight until what remains falls inside an entry.

Scaling by the total matters because nothing in the loading code checks that a row adds up to one. RebuildProbabilities only compares the entry count of each flattened list with the product of the enum sizes. Hand-typed thirds such as 0.33, 0.33, 0.33 pass that check, and a naive draw against them with a roll of 0.995 falls off the end. I could demand normalised rows in Initialise instead, but that would make assets that load today start failing, which is a poor trade for something the draw can absorb.

Take an eye row of 0.2, 0.5, 0.3. Today the getter returns those three numbers and the caller is on its own. With the new method, a roll of 0.6 gives a total of 1 and a remainder of 0.6; that is not below 0.2, so the remainder becomes about 0.4, which is below 0.5, and the color at index 1 comes back. A row written as 2, 1, 1 with the same roll scales to about 2.4, passes the first entry, leaves about 0.4, and also returns index 1.

The ends of the range need care. At a roll of 0 the comparison is strict, so a leading color with weight zero is skipped, because a remainder of 0 is not below 0. At a roll of 1, which Unity's own Random.value can produce, the walk passes every entry and the routine returns the last index with a positive weight. For a row of 0.7, 0.3, 0 that is index 1, not the impossible color at index 2. The same fallback catches any tiny remainder left by float subtraction. Rolls outside the range are clamped to it.

Negative weights have no meaning, so both passes treat them as zero; otherwise a negative entry would raise the remainder and skew every color after it. A row with no positive weight at all cannot be drawn from. I assert on that at the moment of the draw, in line with how this class already reports bad configuration, and where assertions are compiled out the result is index 0. I keep this check out of Initialise on purpose, so an asset whose odds nobody draws from still loads exactly as it does now.

The obvious optimisation is to build cumulative rows once and search those. I reject it because of what the hair getter documents: the returned array is the stored row itself, and writing into it changes the config for every caller. A cached running sum would quietly go stale after such a write, and the draw would disagree with the getter. Reading the live row each time keeps that promise true for the draws as well, and a row only has as many entries as there are colors. I extend the comment to say so, and give the eye getter the same note, since it also returns its stored row.

Loading needs attention too, since both draws now lean on it. RebuildProbabilities contains the same assertion, allocation and nested loop twice, differing only in the color enum and the field names. Two copies of the row-major arithmetic are two chances for the tables to drift apart. One BuildProbabilityTable method taking the flattened list and the number of colors per row replaces both. The assertion keeps the same two operands, the index formula is the same, and the eye table is still handled before the hair table.

There is one small difference when a list is too short and assertions are compiled out. Today the array field is assigned before the loop runs, so an out-of-range read leaves a partly filled table behind. With the shared method the field is assigned only once the whole table exists, so the same read still throws but the field keeps its previous value. I consider that harmless, since Initialise has failed either way.

The ordering requirement stays: the arrays exist only once Initialise has run, and using a getter before that hits a null array. The draws index the same arrays and inherit the same rule. That rule currently sits in a comment inside RebuildProbabilities, where a caller is unlikely to look, so I move it to the summary of Initialise and include the draws in it. The flattened lists also gain short descriptions telling whoever fills them in that the numbers are relative weights for drawing.

Existing users should be unaffected. CharacterModule receives the config as a parameter and GameApp stores it when it is not null, and neither depends on anything that changes shape. The serialized field names and types stay put, so existing assets keep their data. Whether some other code already does its own draw from the getters still has to be checked; if so, it can move over later, though its results for a given roll might differ if it walks the row another way.

Tests should pin the draw through the public methods with a small filled config: a roll in the middle of a row, rolls of 0 and 1 with zero weights at the matching end, a row that sums to something other than one, and the same roll giving the same color twice. One more should write into a returned row and confirm that the next draw follows the new weights. For loading, it is enough to check that a value at a known skin tone and color comes from the expected flattened position in both tables, ideally with different numbers of eye and hair colors so a swapped column count shows up.

@@ -9,6 +9,9 @@
 
 namespace JALTETOR
 {
+    /// <summary>
+    /// Holds the materials characters can use, and the odds of each eye and hair color per skin tone.
+    /// </summary>
     public class CharacterModuleConfig : ScriptableObjectWithID
     {
         public IReadOnlyList<AssetReferenceT<Material>> SkinToneMaterialList => _skinToneMaterialList;
@@ -50,9 +53,15 @@
         [SerializeField]
         HairMaterialConfig _hairMaterialConfig;
 
+        /// <summary>
+        /// The relative weight of every eye color, one row per skin tone.
+        /// </summary>
         [SerializeField]
         List<float> _eyeColorProbabilityMassFunctionFlattenedList;
 
+        /// <summary>
+        /// The relative weight of every hair color, one row per skin tone.
+        /// </summary>
         [SerializeField]
         List<float> _hairColorProbabilityMassFunctionFlattenedList;
 
@@ -80,6 +89,15 @@
         /// <param name="eyeColor">The eye color to fetch</param>
         public AssetReferenceT<Material> GetEyeMaterial(CharacterAppearance.EyeColor eyeColor) =>
             EyeColorMaterialList[(int)eyeColor];
+
+        /// <summary>
+        /// Draws an eye color using the odds defined for the skin tone.
+        /// </summary>
+        /// <param name="skinTone">The skin tone whose odds apply</param>
+        /// <param name="roll">A value from 0 to 1. The same roll gives the same color.</param>
+        public CharacterAppearance.EyeColor PickEyeColor(CharacterAppearance.SkinTone skinTone, float roll) =>
+            (CharacterAppearance.EyeColor)PickWeightedIndex(
+                _eyeColorProbabilityMassFunctionArray[(int)skinTone], roll);
 
         /// <summary>
         /// Returns a reference to a hair material generated from
@@ -95,6 +113,19 @@
         ) =>
             _hairMaterialConfig.GetHairMaterial(prefabAssetGUID, hairColor, seed);
 
+        /// <summary>
+        /// Draws a hair color using the odds defined for the skin tone.
+        /// </summary>
+        /// <param name="skinTone">The skin tone whose odds apply</param>
+        /// <param name="roll">A value from 0 to 1. The same roll gives the same color.</param>
+        public CharacterAppearance.HairColor PickHairColor(CharacterAppearance.SkinTone skinTone, float roll) =>
+            (CharacterAppearance.HairColor)PickWeightedIndex(
+                _hairColorProbabilityMassFunctionArray[(int)skinTone], roll);
+
+        /// <summary>
+        /// Rebuilds the probability tables on every call. This must run before a color is drawn or
+        /// a probability row is fetched, or those calls will hit a null array.
+        /// </summary>
         public void Initialise()
         {
             RebuildProbabilities();
@@ -102,63 +133,87 @@
 
         /// <summary>
         /// The returned array is the stored row itself, so writing into it changes the config for
-        /// every caller.
+        /// every caller, including the colors drawn by <see cref="PickHairColor"/>.
         /// </summary>
         public float[] GetHairColorProbabilityMassFunctionForSkinTone(CharacterAppearance.SkinTone skinTone)
         {
             return _hairColorProbabilityMassFunctionArray[(int)skinTone];
         }
 
+        /// <summary>
+        /// The returned array is the stored row itself, which <see cref="PickEyeColor"/> also reads.
+        /// </summary>
         public float[] GetEyeColorProbabilityMassFunctionForSkinTone(CharacterAppearance.SkinTone skinTone)
         {
             return _eyeColorProbabilityMassFunctionArray[(int)skinTone];
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to 1 onto an index of the row, in proportion to the weights. The row
+        /// does not have to sum to 1, and entries without a positive weight are never picked.
+        /// </summary>
+        static int PickWeightedIndex(float[] weights, float roll)
+        {
+            float total = 0f;
+            int lastWeightedIndex = 0;
+            for (int ind = 0; ind < weights.Length; ind++)
+            {
+                if (weights[ind] > 0f)
+                {
+                    total += weights[ind];
+                    lastWeightedIndex = ind;
+                }
+            }
+            Assert.IsTrue(total > 0f, "Cannot draw a color from a row without a positive weight.");
+
+            float remaining = Mathf.Clamp01(roll) * total;
+            for (int ind = 0; ind < lastWeightedIndex; ind++)
+            {
+                float weight = Mathf.Max(weights[ind], 0f);
+                if (remaining < weight)
+                {
+                    return ind;
+                }
+                remaining -= weight;
+            }
+            // A roll of 1, or a rounding remainder, belongs to the last entry that can be picked.
+            return lastWeightedIndex;
         }
 
         void RebuildProbabilities()
         {
             // The flattened list is laid out row-major by skin tone. With 4 skin tones and 3 eye
             // colors it must hold 12 entries, and tone 2 with eye 1 reads index 2*3+1 = 7.
-            Assert.AreEqual(
-                _eyeColorProbabilityMassFunctionFlattenedList.Count,
-                (int)CharacterAppearance.SkinTone.COUNT * (int)CharacterAppearance.EyeColor.COUNT
+            _eyeColorProbabilityMassFunctionArray = BuildProbabilityTable(
+                _eyeColorProbabilityMassFunctionFlattenedList,
+                (int)CharacterAppearance.EyeColor.COUNT
             );
-            // The jagged arrays are rebuilt on every call. Initialise must run before either
-            // GetXProbabilityMassFunctionForSkinTone call, or those calls will hit a null array.
-            _eyeColorProbabilityMassFunctionArray =
-                new float[(int)CharacterAppearance.SkinTone.COUNT][];
-            for (int ind0 = 0; ind0 < (int)CharacterAppearance.SkinTone.COUNT; ind0++)
+
+            // This uses the same row-major layout as the eye table, sized SkinTone.COUNT by
+            // HairColor.COUNT.
+            _hairColorProbabilityMassFunctionArray = BuildProbabilityTable(
+                _hairColorProbabilityMassFunctionFlattenedList,
+                (int)CharacterAppearance.HairColor.COUNT
+            );
+        }
+
+        /// <summary>
+        /// Splits a row-major flattened list into one row of colorCount entries per skin tone.
+        /// </summary>
+        static float[][] BuildProbabilityTable(List<float> flattenedList, int colorCount)
+        {
+            int skinToneCount = (int)CharacterAppearance.SkinTone.COUNT;
+            Assert.AreEqual(flattenedList.Count, skinToneCount * colorCount);
+            float[][] table = new float[skinToneCount][];
+            for (int ind0 = 0; ind0 < skinToneCount; ind0++)
             {
-                _eyeColorProbabilityMassFunctionArray[ind0] =
-                    new float[(int)CharacterAppearance.EyeColor.COUNT];
-                for (int ind1 = 0; ind1 < (int)CharacterAppearance.EyeColor.COUNT; ind1++)
+                table[ind0] = new float[colorCount];
+                for (int ind1 = 0; ind1 < colorCount; ind1++)
                 {
-                    _eyeColorProbabilityMassFunctionArray[ind0][ind1] =
-                        _eyeColorProbabilityMassFunctionFlattenedList[
-                            ind0 * ((int)CharacterAppearance.EyeColor.COUNT) + ind1
-                        ];
+                    table[ind0][ind1] = flattenedList[ind0 * colorCount + ind1];
                 }
             }
-
-            // This uses the same row-major layout as the eye table, sized SkinTone.COUNT by
-            // HairColor.COUNT.
-            Assert.AreEqual(
-                _hairColorProbabilityMassFunctionFlattenedList.Count,
-                (int)CharacterAppearance.SkinTone.COUNT * (int)CharacterAppearance.HairColor.COUNT
-            );
-            _hairColorProbabilityMassFunctionArray =
-                new float[(int)CharacterAppearance.SkinTone.COUNT][];
-            for (int ind0 = 0; ind0 < (int)CharacterAppearance.SkinTone.COUNT; ind0++)
-            {
-                _hairColorProbabilityMassFunctionArray[ind0] =
-                    new float[(int)CharacterAppearance.HairColor.COUNT];
-                for (int ind1 = 0; ind1 < (int)CharacterAppearance.HairColor.COUNT; ind1++)
-                {
-                    _hairColorProbabilityMassFunctionArray[ind0][ind1] =
-                        _hairColorProbabilityMassFunctionFlattenedList[
-                            ind0 * ((int)CharacterAppearance.HairColor.COUNT) + ind1
-                        ];
-                }
-            }
+            return table;
         }
     }
 }
